The results reported for each range and each detected spur are described by hand, again and again. Three range-level attributes spell out the same selector, and Margin, Amplitude and Absolute Limit repeat a full set of identical settings, including a long state-checker setup that Frequency repeats too. A slip in any copy would attach one value to the wrong range or spur, or give it a different state from its neighbours. State each shared rule once, so the real differences between results stand out. The result tree must stay exactly as it is: same IDs, names, selectors, units, defaults and order.

This code describes where each Spur result lives and how it behaves. A range-level value is found through a selector holding SpecAnSignal, SpecAnResult and spurRangeResult, and a spur-level value adds spurList on top of its parent's selector. These addresses matter more than anything else here, because a wrong one most likely still compiles and simply reads some other result. Yet they are the part that is copied most.

The range selector is written out in full three times: for Measurement Status, for Number of Detected Spurs and for the Spur Index attribute. All three agree today, with 0 for the signal, 0 for the result and the range index under spurRangeResult. Nothing ties them together, though. Someone who adjusts one of them has to know that the other two exist and must move with it.

The spur level is heavier. Margin, Amplitude and Absolute Limit each take sixteen lines, and most of those are the same line three times over: read access, AutoUpdateValueAndState, the AppendSelectorString call, the template and visibility flags, the folder, the state checker, the NaN default, the unbounded range checker, two significant digits and the formatting mode. What really differs is the native ID, the description, the name and the unit. A reader has to compare the blocks line by line to find that out.

The state checker is the worst of these repeats. It is a single very long line that passes the measurement-enabled tag, the tag of the detected-spur count, the parent's selector dictionary taken through a cast to IRFmxAttribute, and the spur index. It appears in all four spur results, Frequency included. A swapped tag or a stale index in one copy would be very hard to see in review.

So I want three small private methods. CreateRangeResultSelector builds the range selector, CreateSpurResultsStateChecker builds the checker, and CreateSpurDecibelAttribute builds one decibel-valued spur result from the few things that vary. Each rule then has one home, and each call reads as a short statement of what makes that result different.

I considered building the range selector once and passing the same dictionary to every attribute. I decide against it, because a Dictionary is mutable and each attribute gets its own instance today. Whether the attributes ever write to it is something I would have to check, and there is no reason to depend on the answer. The method returns a new dictionary on each call, so that separation stays. The same thinking keeps one checker per spur result instead of one shared by four.

Another choice is to push Frequency through the same method as the other three. It does share the NaN default and the unbounded range, but it uses Hertz and a FrequencyFormatter, while the others pass a significant-digit count and a formatting mode. One method for both would need optional arguments that exclude each other, which is harder to follow than the repetition it saves. Frequency therefore keeps its own factory call and shares only the checker, which is the piece it truly has in common.

A table of descriptors walked by a loop would also work, but for three entries it adds a type and an indirection and hides the comments that label each result. Direct calls with named arguments stay close to how this code already reads. The names matter here, because description and name are both strings and could otherwise be swapped without the compiler noticing.

Take range index 2. Under the present lines Measurement Status, with native ID 1089566, gets SpecAnSignal 0, SpecAnResult 0 and spurRangeResult 2, and Number of Detected Spurs and Spur Index write out the same three pairs. Under the new lines each of them calls CreateRangeResultSelector(2) and receives those same pairs, in the same insertion order, in a dictionary of its own. For range index 0 the last value is 0 in both cases.

Now take spur 3 under that Spur Index attribute. Margin today has native ID 1089565, a selector made by appending spurList with 3, a checker given the parent's dictionary and 3, a NaN default and Units.Decibels. Through CreateSpurDecibelAttribute it gets every one of those values again. Amplitude keeps 1089563 and Absolute Limit keeps 1089564, both with Units.DecibelsAmbient. They are still added as Margin, Amplitude, Absolute Limit, after Frequency.

The failure case stays as well. A parent index attribute that does not implement IRFmxAttribute makes the cast throw InvalidCastException today, and the cast simply moves into CreateSpurResultsStateChecker, where it throws the same exception. Since Frequency is built first and uses that method too, the failure still surfaces there. The summary on CreateSpurAttributes currently explains the cast and the checker's inputs, so that explanation has to move to the method that now does the work.

Types need a little care. The units go in as a ready DefaultMetricUnitsChecker, which is exactly what the factory receives now, so I do not have to assume anything about how Units is declared. The result comes back as IDriverAttribute, the element type that the attribute list in this code already takes. The native ID becomes an int parameter where a literal stands today; the factory's parameter is probably int, and the build settles that immediately.

Nothing changes for callers. The measurement class obtains its tree by calling CreateResultsCollections() with no arguments and storing what it returns, and that call keeps its shape and its result. The new methods are private, so they add nothing to what the rest of the assembly can use.

A test should pin the addresses and the per-result differences, since those are what this work could disturb. For a non-zero range and a non-zero spur, such as 2 and 3, it should check the three range-level selectors, and then the native ID, description, name, unit, default and position of each spur result. Distinct non-zero indices matter, because with 0 for both a mix-up of range and spur would go unnoticed. It should also confirm that two attributes of the same range do not hold the same dictionary instance.

@@ -133,12 +133,7 @@
                    driverAccess: AttributeAccess.Read,
                    updateBehavior: UpdateBehavior.AutoUpdateValueAndState,
                    nativeID: 1089566,
-                   selectorStringDictionary: new Dictionary<string, int>
-                   {
-                            { "SpecAnSignal", 0 },
-                            { "SpecAnResult", 0 },
-                            { "spurRangeResult", index },
-                   },
+                   selectorStringDictionary: CreateRangeResultSelector(index),
                     storedInSoftwareEditableTemplate: true,
                     visibleInUserInterface: true,
                     description: "Measurement Status",
@@ -157,12 +152,7 @@
                     driverAccess: AttributeAccess.Read,
                     updateBehavior: UpdateBehavior.AutoUpdateValueAndState,
                     nativeID: 1089567,
-                    selectorStringDictionary: new Dictionary<string, int>
-                    {
-                            { "SpecAnSignal", 0 },
-                            { "SpecAnResult", 0 },
-                            { "spurRangeResult", index },
-                    },
+                    selectorStringDictionary: CreateRangeResultSelector(index),
                     storedInSoftwareEditableTemplate: true,
                     visibleInUserInterface: true,
                     description: "Number of Detected Spurs",
@@ -176,11 +166,24 @@
         }
 
         /// <summary>
+        /// Builds the selector shared by the results of one range. Every call returns a new
+        /// dictionary, so no two attributes hold the same instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateRangeResultSelector(int index)
+        {
+            return new Dictionary<string, int>
+            {
+                { "SpecAnSignal", 0 },
+                { "SpecAnResult", 0 },
+                { "spurRangeResult", index },
+            };
+        }
+
+        /// <summary>
         /// Builds Frequency, Margin, Amplitude and Absolute Limit for one spur.
-        /// parentIndexAttribute must implement IRFmxAttribute, because its selector dictionary is
-        /// taken through a cast that throws InvalidCastException otherwise. Each state checker
-        /// receives the measurement-enabled tag, the detected-spur count tag, that dictionary and
-        /// the spur index.
+        /// parentIndexAttribute must implement IRFmxAttribute, as CreateSpurResultsStateChecker
+        /// requires. Frequency has its own formatter and is created here, while the other three
+        /// come from CreateSpurDecibelAttribute.
         /// </summary>
         private static List<InstrumentFramework.RFSigAn.IDriverAttribute> CreateSpurAttributes(InstrumentFramework.RFSigAn.IDriverAttribute parentIndexAttribute, int index)
         {
@@ -201,67 +204,85 @@
                     description: "Frequency",
                     name: AttributeTag.Spur_Results_Range_Spur_Frequency.ToString(),
                     measurementFolder: SpurMeasurementFolder,
-                    stateChecker: new RangeSpurResultsStateChecker(_measurementEnabledTag, AttributeTag.Spur_Results_Range_Spur_NumberofDetectedSpurs.ToString(), ((IRFmxAttribute)parentIndexAttribute).SelectorStringDictionary, index),
+                    stateChecker: CreateSpurResultsStateChecker(parentIndexAttribute, index),
                     defaultValue: double.NaN,
                     unitsChecker: new DefaultMetricUnitsChecker(Units.Hertz),
                     rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                     doubleFormatter: new FrequencyFormatter()));
 
             // Margin
-            attrs.Add(AttributeFactory.CreateDoubleAttribute(
+            attrs.Add(CreateSpurDecibelAttribute(
+                    parentIndexAttribute,
+                    index,
+                    nativeID: 1089565,
+                    description: "Margin",
+                    name: AttributeTag.Spur_Results_Range_Spur_Margin.ToString(),
+                    unitsChecker: new DefaultMetricUnitsChecker(Units.Decibels)));
+
+            // Amplitude
+            attrs.Add(CreateSpurDecibelAttribute(
+                    parentIndexAttribute,
+                    index,
+                    nativeID: 1089563,
+                    description: "Amplitude",
+                    name: AttributeTag.Spur_Results_Range_Spur_Amplitude.ToString(),
+                    unitsChecker: new DefaultMetricUnitsChecker(Units.DecibelsAmbient)));
+
+            // Absolute Limit
+            attrs.Add(CreateSpurDecibelAttribute(
+                    parentIndexAttribute,
+                    index,
+                    nativeID: 1089564,
+                    description: "Absolute Limit",
+                    name: AttributeTag.Spur_Results_Range_Spur_Absolute_Limit.ToString(),
+                    unitsChecker: new DefaultMetricUnitsChecker(Units.DecibelsAmbient)));
+
+            return attrs;
+        }
+
+        /// <summary>
+        /// Builds one decibel-valued result of a spur. Margin, Amplitude and Absolute Limit share
+        /// every setting made here and supply only their native ID, description, name and unit.
+        /// </summary>
+        private static InstrumentFramework.RFSigAn.IDriverAttribute CreateSpurDecibelAttribute(
+            InstrumentFramework.RFSigAn.IDriverAttribute parentIndexAttribute,
+            int index,
+            int nativeID,
+            string description,
+            string name,
+            DefaultMetricUnitsChecker unitsChecker)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
                     driverAccess: AttributeAccess.Read,
                     updateBehavior: UpdateBehavior.AutoUpdateValueAndState,
-                    nativeID: 1089565,
+                    nativeID: nativeID,
                     selectorString: RFmx.RFSigAn.AttributeUtility.AppendSelectorString(parentIndexAttribute, "spurList", index),
                     storedInSoftwareEditableTemplate: true,
                     visibleInUserInterface: true,
-                    description: "Margin",
-                    name: AttributeTag.Spur_Results_Range_Spur_Margin.ToString(),
+                    description: description,
+                    name: name,
                     measurementFolder: SpurMeasurementFolder,
-                    stateChecker: new RangeSpurResultsStateChecker(_measurementEnabledTag, AttributeTag.Spur_Results_Range_Spur_NumberofDetectedSpurs.ToString(), ((IRFmxAttribute)parentIndexAttribute).SelectorStringDictionary, index),
+                    stateChecker: CreateSpurResultsStateChecker(parentIndexAttribute, index),
                     defaultValue: double.NaN,
-                    unitsChecker: new DefaultMetricUnitsChecker(Units.Decibels),
+                    unitsChecker: unitsChecker,
                     rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                     displayFormattingSignificantDigits: 2,
-                    doubleFormattingMode: DoubleFormattingMode.UseAmbientSignificantDigitsAndUnit));
-
-            // Amplitude
-            attrs.Add(AttributeFactory.CreateDoubleAttribute(
-                    driverAccess: AttributeAccess.Read,
-                    updateBehavior: UpdateBehavior.AutoUpdateValueAndState,
-                    nativeID: 1089563,
-                    selectorString: RFmx.RFSigAn.AttributeUtility.AppendSelectorString(parentIndexAttribute, "spurList", index),
-                    storedInSoftwareEditableTemplate: true,
-                    visibleInUserInterface: true,
-                    description: "Amplitude",
-                    name: AttributeTag.Spur_Results_Range_Spur_Amplitude.ToString(),
-                    measurementFolder: SpurMeasurementFolder,
-                    stateChecker: new RangeSpurResultsStateChecker(_measurementEnabledTag, AttributeTag.Spur_Results_Range_Spur_NumberofDetectedSpurs.ToString(), ((IRFmxAttribute)parentIndexAttribute).SelectorStringDictionary, index),
-                    defaultValue: double.NaN,
-                    unitsChecker: new DefaultMetricUnitsChecker(Units.DecibelsAmbient),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    displayFormattingSignificantDigits: 2,
-                    doubleFormattingMode: DoubleFormattingMode.UseAmbientSignificantDigitsAndUnit));
-
-            // Absolute Limit
-            attrs.Add(AttributeFactory.CreateDoubleAttribute(
-                    driverAccess: AttributeAccess.Read,
-                    updateBehavior: UpdateBehavior.AutoUpdateValueAndState,
-                    nativeID: 1089564,
-                    selectorString: RFmx.RFSigAn.AttributeUtility.AppendSelectorString(parentIndexAttribute, "spurList", index),
-                    storedInSoftwareEditableTemplate: true,
-                    visibleInUserInterface: true,
-                    description: "Absolute Limit",
-                    name: AttributeTag.Spur_Results_Range_Spur_Absolute_Limit.ToString(),
-                    measurementFolder: SpurMeasurementFolder,
-                    stateChecker: new RangeSpurResultsStateChecker(_measurementEnabledTag, AttributeTag.Spur_Results_Range_Spur_NumberofDetectedSpurs.ToString(), ((IRFmxAttribute)parentIndexAttribute).SelectorStringDictionary, index),
-                    defaultValue: double.NaN,
-                    unitsChecker: new DefaultMetricUnitsChecker(Units.DecibelsAmbient),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    displayFormattingSignificantDigits: 2,
-                    doubleFormattingMode: DoubleFormattingMode.UseAmbientSignificantDigitsAndUnit));
-
-            return attrs;
+                    doubleFormattingMode: DoubleFormattingMode.UseAmbientSignificantDigitsAndUnit);
+        }
+
+        /// <summary>
+        /// Builds the state checker of one spur result from the measurement-enabled tag, the
+        /// detected-spur count tag, the parent's selector dictionary and the spur index. The
+        /// dictionary is taken through a cast that throws InvalidCastException when
+        /// parentIndexAttribute does not implement IRFmxAttribute.
+        /// </summary>
+        private static RangeSpurResultsStateChecker CreateSpurResultsStateChecker(InstrumentFramework.RFSigAn.IDriverAttribute parentIndexAttribute, int index)
+        {
+            return new RangeSpurResultsStateChecker(
+                _measurementEnabledTag,
+                AttributeTag.Spur_Results_Range_Spur_NumberofDetectedSpurs.ToString(),
+                ((IRFmxAttribute)parentIndexAttribute).SelectorStringDictionary,
+                index);
         }
 
         /// <summary>
@@ -311,12 +332,7 @@
                 driverAccess: AttributeAccess.Read,
                 updateBehavior: UpdateBehavior.GetFromDriver,
                 nativeID: 0,
-                selectorStringDictionary: new Dictionary<string, int>
-                {
-                    { "SpecAnSignal", 0 },
-                    { "SpecAnResult", 0 },
-                    { "spurRangeResult", index },
-                },
+                selectorStringDictionary: CreateRangeResultSelector(index),
                 storedInSoftwareEditableTemplate: false,
                 visibleInUserInterface: true,
                 description: "Spur Index",
